The viewer demo gives no way to say which folder its model files come from. It uses the examples data folder under $OIVNETHOME when that exists and otherwise the current directory, and anything typed after the program name is ignored. Someone with their own copy of the models has to change the environment or the working directory.

Let the data folder be given as a single optional command line argument. Without it, start-up stays as it is. If the folder does not exist, or more than one argument is given, show a message saying so and do not open the form.

The data folder is settled in one place today: the constructor assigns _currentPathData from GetCurrentPath() and then calls Initialize. The summary on GetCurrentPath says it takes the examples data folder under $OIVNETHOME when that exists and "." otherwise. Nothing lets a person starting the program influence that choice directly, because Main takes no parameters and creates the form with new Viewer(). The only levers are the environment variable and the working directory, and both are indirect.

The second lever is also weaker than it looks. Since the examples folder wins whenever it exists, changing the working directory has no effect on a machine where the toolkit's examples are installed. On such a machine, showing another set of models means pointing $OIVNETHOME elsewhere, which probably affects more than this demo. An explicit argument is the natural answer, and it should take precedence over both existing choices.

The choice has to reach the form before the panels exist. The comment in the constructor says every panel receives the folder and reads its data file during construction, so a property set after new Viewer() would come too late. That rules out a setter, and the folder goes in as a constructor parameter. I keep the parameterless constructor and let it pass null, where null means "use the default", so any code that creates the form without arguments still gets the folder from GetCurrentPath(). The order inside the constructor also stays: component layout, then the folder, then Initialize.

I considered having GetCurrentPath read the process arguments itself. It would be a smaller change, but it would tie the form to the command line even when some other program creates it, and that program's arguments have nothing to do with model files. Reading them in Main keeps the command line a matter for the executable, and the form only ever sees a path or null.

A bad argument should not fall back quietly to the default. If I start the demo with a mistyped folder and it opens with the standard models, I may not notice that I am looking at the wrong data. So a small check runs before the form is created, and when it finds a problem Main shows the text in a message box and returns. An unquoted path with spaces deserves its own message, because it arrives as several arguments; taking only the first would report a folder nobody meant, or even open one that happens to exist. More than one argument therefore produces a usage line with a hint about quotes.

Take D:\models as an existing folder. Started with that argument, the present Main drops it and _currentPathData becomes whatever GetCurrentPath() returns, for instance ".". With the new code pathData is D:\models and the panels receive exactly that string. If D:\models does not exist, the present program still opens on the default folder, while the new one shows "Data folder not found: D:\models" and ends. Typing D:\My models without quotes gives two arguments and leads to the usage message.

An empty quoted argument counts as one argument, and Directory.Exists returns false for an empty string, so it ends in the not-found message and does not select the default. A relative path passes through unchanged and resolves against the working directory, much as "." already does. The check covers the folder only, not whether the expected model files are inside it. What happens when one is missing depends on the panel classes and still has to be checked there, but a folder chosen by hand makes that case more likely than before.

A test should pin down four starts: no argument, which must still use GetCurrentPath(); one existing folder, which must reach the panels untouched; one missing folder, and two arguments, both of which must end without creating the form. The opening comment and the summary on GetCurrentPath also need a sentence each, since that method now supplies only the default.

@@ -4,6 +4,9 @@
  * each of which reads its model file at that point. Start then runs LaunchDemo, which attaches a
  * viewer to every panel and places the panels in their tabs. Initialize fills the panel fields
  * that LaunchDemo consumes, so it must run first.
+ *
+ * Usage: Viewer [data folder]
+ * Without an argument the data folder is the one returned by GetCurrentPath.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +59,20 @@
         private Panel PanelWalkViewer;
         private System.ComponentModel.Container components = null;
 
-        public Viewer()
-        {
-           
+        public Viewer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// pathData is the folder the panels read their data files from; null selects the default
+        /// folder given by GetCurrentPath.
+        /// </summary>
+        public Viewer(string pathData)
+        {
             InitializeComponent();
             // Must precede Initialize, since every panel receives this folder and reads its data
             // file during construction.
-            _currentPathData = GetCurrentPath();
+            _currentPathData = (pathData != null) ? pathData : GetCurrentPath();
             this.Initialize();
             _parent = null;
         }
@@ -230,12 +240,26 @@
         #endregion
 
         /// <summary>
-        /// Windows Forms requires the main thread to run in a single-threaded apartment.
+        /// Windows Forms requires the main thread to run in a single-threaded apartment. The
+        /// optional argument is the data folder to use instead of the default one.
         /// </summary>
         [STAThread]
-        static void Main() 
-        {
-            Viewer viewer = new Viewer();
+        static void Main(string[] args)
+        {
+            string pathData = null;
+            if (args.Length > 0)
+            {
+                // A wrong folder is reported rather than silently replaced by the default one.
+                string error = CheckArguments(args);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Viewer");
+                    return;
+                }
+                pathData = args[0];
+            }
+
+            Viewer viewer = new Viewer(pathData);
             viewer.Start();
             System.Windows.Forms.Application.Run(viewer);
         }
@@ -303,6 +327,24 @@
             this._panelWalkViewer.Dock = System.Windows.Forms.DockStyle.Fill;
 
         }
+
+        /// <summary>
+        /// Returns the message to show when the arguments are not one existing folder, otherwise
+        /// null.
+        /// </summary>
+        private static string CheckArguments(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                return "Usage: Viewer [data folder]\nPut quotes around a folder that contains spaces.";
+            }
+            if (!Directory.Exists(args[0]))
+            {
+                return "Data folder not found: " + args[0];
+            }
+            return null;
+        }
+
         public void Start()
         {
             // Lancement de l'application
@@ -347,6 +389,7 @@
 
         }
         /// <summary>
+        /// Gives the default data folder, for when none was passed to the constructor.
         /// Uses the expanded $OIVNETHOME examples data folder when it exists, otherwise ".", so the
         /// panels then look for their .iv files relative to the current working directory.
         /// </summary>
